With clampMovement switched on, the virtual DPad does not follow how far the input is pushed. In Both mode the clamp setting is ignored: the knob always jumps straight to the full range. In Horizontal and Vertical mode the clamp does use the input value. However, any input that keeps the same direction as the previous one is dropped, so the knob stays where it was. A clamped pad should track the input magnitude, up to range, in every mode and on every update. An unclamped pad should keep its present full-range behaviour.

Every press goes through the same path. OnPointerDown subscribes a lambda to action.performed, and each performed callback reads a Vector2 and hands it to one of two calculation methods. Both of those methods open with the same gate. They call HasDirectionChanged on converted.normalized, store the normalized vector in direction when it reports a change, and return early when it does not. Only after that gate do they move the knob.

In CalculateBothUsagePad the movement is always MoveObject(direction * range). The comment there states the consequence: the knob sits exactly range away from the anchor whatever the input magnitude. clampMovement is never consulted in this method, so in Both mode the serialized flag does nothing. A half-pushed stick and a fully pushed stick put the knob in the same place. For the pad the example program builds, that means every touch snaps to the rim. The control is Both by default, clampMovement defaults to true, and range is passed as 2.

CalculateUsageInOneDirection does honour the flag. Its clamped branches call Mathf.Clamp(converted.x, -range, range) or the same on y, so the raw magnitude reaches MoveObject. However, the gate in front of them compares only the normalized direction. Take range 2, Horizontal, clamped. An input of x 1 normalizes to (1, 0) and moves the knob to 1. A following input of x 1.5 also normalizes to (1, 0), so HasDirectionChanged probably reports no change and the method returns. The knob stays at 1 instead of moving to 1.5. The clamped path depends on magnitude, but the gate only lets through direction changes, so the branch rarely sees the values it was written for.

The cause is the same in both methods. The early-return test was written for the unclamped behaviour, where the result really is a function of direction alone. It was then applied unchanged to paths whose result also depends on magnitude. Skipping identical direction is a sound optimisation when the output is direction times range. It is wrong when the output is the clamped input.

I want one gate that knows which case it is in. I will write a small helper that still calls HasDirectionChanged on the normalized input. It also treats any change of the raw input as a reason to update, but only when clampMovement is set. To make that comparison it needs the last raw input that was applied, so the class gets a private lastInput field next to onPerformed. When the helper lets an input through, it stores both direction and lastInput and returns true. Both calculation methods then open with a single "if not, return".

For unclamped pads the helper reduces to exactly the old test, because the input-change term is false whenever clampMovement is false. That matters for the existing Horizontal, unclamped test case. Its path still multiplies direction.x by range, behind the same direction-only gate. The only extra work is the assignment to lastInput.

In Both mode the new body branches on clampMovement. The unclamped branch keeps MoveObject(direction * range), with its comment narrowed to say it applies to the unclamped knob. The clamped branch uses Vector2.ClampMagnitude(converted, range). That is the two-axis counterpart of what the one-axis paths do with Mathf.Clamp. It keeps the input's direction and limits its length to range, so a diagonal push is limited to a circle rather than a square. Clamping x and y separately, which the one-axis code might suggest, would let a diagonal reach range times the square root of two. That contradicts the range field's own description as the largest offset of the knob from its anchor.

Here are two inputs at range 2 in Both mode with clamping on. Today, input (0.6, 0.8) normalizes to itself and yields an offset of (1.2, 1.6). With the change it yields (0.6, 0.8), because its length 1 is under 2. Input (3, 4) has length 5. It gives (1.2, 1.6) today and (1.2, 1.6) afterwards, since ClampMagnitude scales it down to length 2. So full pushes look the same as before and partial pushes now show up. In Horizontal mode, the x 1 then x 1.5 sequence now ends with the knob at 1.5 rather than stuck at 1. I will extend the comment in the clamped horizontal branch with that example.

OnPointerDown has three branches. The Horizontal and Vertical lambdas are character-for-character identical, and the method that decides between axes already switches on dPadDirection internally. With the gate moved into a helper, the natural shape is a single subscription. Its lambda calls one dispatch method, and that method sends Both to CalculateBothUsagePad and anything else to CalculateUsageInOneDirection. The enum has only those three members, so no value that used to subscribe nothing now subscribes something.

One behaviour shifts slightly with the single subscription. The mode is now read when input arrives rather than when the press starts. The one-axis method already worked that way, so I see no caller that could depend on the old capture.

OnPointerUp must clear lastInput along with removing the handler. Otherwise a clamped press that begins with exactly the raw value the previous press ended on would compare equal and be skipped. ResetObject probably restores the knob and direction, and that still has to be checked in VirtualObject. Resetting my own field there keeps the new state in step with whatever ResetObject does, without relying on it.

Some edge cases need checking. A zero input normalizes to zero. In clamped mode it differs from any non-zero lastInput, so it passes the gate. ClampMagnitude of zero is zero, so releasing the stick mid-press brings the knob back to the anchor. Today that happens only if HasDirectionChanged happens to see zero as a new direction. In Horizontal clamped mode a change in y alone now passes the gate and reissues the same x position. That is a harmless repeat move, and it avoids giving the helper per-axis knowledge. I also add a doc comment on clampMovement, because the flag now means the same thing in every mode, and the comment should say what happens when it is cleared.

Tests should pin down several cases. In Both mode with clamping, (0.6, 0.8) at range 2 yields (0.6, 0.8) and (3, 4) yields (1.2, 1.6). Without clamping, (0.6, 0.8) yields (1.2, 1.6). In Horizontal clamped mode, x 1 followed by x 1.5 ends at 1.5. In Horizontal unclamped mode, x 1 followed by x 1.5 still ends at range, since the second input is skipped. A release followed by a press with the last value again moves the knob. The existing inline case should pass untouched.

@@ -41,63 +41,95 @@
     protected float range = 2f;
     [SerializeField]
     protected VirtualDPadDirection dPadDirection = VirtualDPadDirection.Both;
+    /// <summary>
+    /// When set, the knob follows the input magnitude up to range in every direction mode; when
+    /// cleared, any push places the knob at range times the normalized direction.
+    /// </summary>
     [SerializeField]
     protected bool clampMovement = true;
     private Action<InputAction.CallbackContext> onPerformed;
+    /// <summary>
+    /// The last raw input applied to the knob. The clamped paths compare against it, so a change of
+    /// magnitude along the same direction still moves the knob.
+    /// </summary>
+    private Vector2 lastInput;
     #endregion
     #region Events
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The press handler stays on the action until the release removes it.
-        if (dPadDirection.Equals(VirtualDPadDirection.Both))
-        {
-            action.performed += onPerformed = ctx => { CalculateBothUsagePad(ctx.ReadValue<Vector2>()); OnStateChanged(IsPressed); };
-        }
-        else if (dPadDirection.Equals(VirtualDPadDirection.Horizontal))
-        {
-            action.performed += onPerformed = ctx => { CalculateUsageInOneDirection(ctx.ReadValue<Vector2>()); OnStateChanged(IsPressed); };
-        }
-        else if (dPadDirection.Equals(VirtualDPadDirection.Vertical))
-        {
-            action.performed += onPerformed = ctx => { CalculateUsageInOneDirection(ctx.ReadValue<Vector2>()); OnStateChanged(IsPressed); };
-        }
+        // The press handler stays on the action until the release removes it. Every mode shares
+        // one handler; the direction mode is read when the input arrives.
+        action.performed += onPerformed = ctx => { UpdateKnob(ctx.ReadValue<Vector2>()); OnStateChanged(IsPressed); };
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The release removes the press handler and resets at once.
+        // The release removes the press handler and resets at once, including the last applied
+        // input, so the next press is never skipped as a repeat.
         action.performed -= onPerformed;
+        lastInput = Vector2.zero;
         ResetObject();
     }
 
     #endregion
     #region Additional Methods
 
-    private void CalculateBothUsagePad(Vector2 converted)
+    private void UpdateKnob(Vector2 converted)
     {
-        // Leaves the knob unmoved when the normalized direction is the same as before, which also
-        // skips repeated identical input.
-        if (HasDirectionChanged(converted.normalized))
+        if (dPadDirection.Equals(VirtualDPadDirection.Both))
         {
-            direction = converted.normalized;
+            CalculateBothUsagePad(converted);
         }
         else
         {
+            CalculateUsageInOneDirection(converted);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an input should move the knob. The unclamped paths depend only on the
+    /// normalized direction, so they keep skipping repeated directions; the clamped paths also
+    /// depend on the magnitude, so any change of the raw input counts.
+    /// </summary>
+    private bool ShouldUpdate(Vector2 converted)
+    {
+        bool directionChanged = HasDirectionChanged(converted.normalized);
+        bool inputChanged = clampMovement && converted != lastInput;
+        if (!directionChanged && !inputChanged)
+        {
+            return false;
+        }
+        direction = converted.normalized;
+        lastInput = converted;
+        return true;
+    }
+
+    private void CalculateBothUsagePad(Vector2 converted)
+    {
+        // Leaves the knob unmoved when nothing it depends on has changed, which also skips
+        // repeated identical input.
+        if (!ShouldUpdate(converted))
+        {
             return;
         }
-        // Direction is unit length, so the knob always sits exactly range away from the anchor,
-        // whatever the input magnitude.
-        MoveObject(direction * range);
+        if (!clampMovement)
+        {
+            // Direction is unit length, so the unclamped knob always sits exactly range away from
+            // the anchor, whatever the input magnitude.
+            MoveObject(direction * range);
+        }
+        else
+        {
+            // The clamped path follows the input magnitude up to range; for example input (3, 4)
+            // with range 2 gives an offset of (1.2, 1.6), and input (0.6, 0.8) gives (0.6, 0.8).
+            MoveObject(Vector2.ClampMagnitude(converted, range));
+        }
     }
 
     private void CalculateUsageInOneDirection(Vector2 converted)
     {
-        if (HasDirectionChanged(converted.normalized))
-        {
-            direction = converted.normalized;
-        }
-        else
+        if (!ShouldUpdate(converted))
         {
             return;
         }
@@ -115,7 +147,8 @@
                 else
                 {
                     // The clamped path limits the input to range; for example input x 4 with range 2
-                    // gives an offset of 2.
+                    // gives an offset of 2, and input x 1 followed by x 1.5 moves the knob from 1
+                    // to 1.5.
                     MoveObject(Mathf.Clamp(converted.x, -range, range), anchoredPosition.y);
                 }
                 break;
